Server validation only reaches properties that sit directly on the posted data type. When the data holds nested objects, a property inside one can carry DpValidateAttribute, but no x-inedodp-vprop value leads to it, so such fields cannot be validated before submission. The header should also accept a dotted path such as Address.City. The validator should receive the full path as the property name, the nested value, and the whole input object as before. An absent or null object along the way should give a null value, not an error. Requests with a plain property name must behave as they do now.

The validate branch takes the text of x-inedodp-vprop and hands it straight to GetProperty on typeof(TDataOut). That call knows only the public properties of that one type, and it treats the whole string as a single name. The body is deserialized into a TDataIn whose properties may well be objects themselves, so nested values do arrive on the server. What is missing is a way to address them. An attribute placed one level down is simply out of reach for this branch.

Take a data type with an Address property whose type has a City property marked with a validator, and a body of {"Address":{"City":"Oslo"}}. Today a header of Address.City makes GetProperty return null, and the request fails with "Unknown x-inedodp-vprop for type: Address.City". Sending City alone fails the same way unless the outer type happens to have a City of its own, and sending Address finds a property without the attribute. With path support, the same request finds City through Address and calls the validator with "Address.City", "Oslo" and the whole input object.

A dot is a safe separator because a C# property name cannot contain one, and a public lookup does not return explicitly implemented interface properties, whose metadata names do contain dots. Every dotted header is therefore refused at present, so giving it a meaning takes nothing away from a request that works now. A second header for the parent object would also be possible, but it would split one address over two values and would need its own rules for deeper levels.

The lookup happens twice, once on TDataOut for the attribute and once on TDataIn for the value. I want both to go through the same walk, so that the two sides cannot drift apart in how they read a path. The walk goes from one declared property type to the next and yields the property for each name, or nothing as soon as a name does not resolve. The output side uses only the last property, while the input side needs all of them in order to read its way down. I prefer declared types to the runtime type of each object, because the current code also looks at typeof(TDataIn) and not at what the instance turns out to be.

Reading the value is a separate step, since an object on the way can be null even when the path is valid. The present expression covers two cases, a null input and a property that TDataIn lacks, and gives the validator null for both. I keep that rule and extend it to every level. With a body of {"Address":null}, the validator gets "Address.City" and null, and it can decide for itself whether a missing city is acceptable. Throwing there would turn an ordinary half-filled form into a failed request.

Nullable structs need some care. If Address is declared as a nullable struct, its property type is the Nullable wrapper, which has no City property, so a naive walk would stop there. Reflection returns the value boxed as the struct itself, or as null when it is empty. Unwrapping the declared type before searching for the next name therefore matches what the read step will hold, and both the lookup and the value come out right.

Malformed paths need no special handling. "Address." splits into "Address" and an empty name, no property has an empty name, and the request ends in the existing "Unknown x-inedodp-vprop for type" error with the full header text in it. One difference is worth stating: a path whose last property exists but has no attribute, such as Name.Length on a string property, now gets the "Invalid x-inedodp-vprop for type" message where it used to get the unknown one. That is the more accurate answer, and it is still an InvalidOperationException.

For a plain name nothing should move. "Name" splits into a single element, the walk does one GetProperty call on the same type as before, and the read does one GetValue. The validator still gets "Name", "abc" and the input object for a body of {"Name":"abc"}. For nested fields I pass the complete path and not just its last part, because a form with two addresses would otherwise give one validator the same name for both. A validator that uses the name to look up a property itself probably has to learn about dots before it is put on a nested property.

I leave list elements out. Something like Lines[0].Sku needs index parsing and a decision about positions beyond the end of the list, and it can follow later without conflicting with dots. Such a path is refused as unknown. The comments that describe the header, the null input and the validator arguments speak of a single property today, so they have to be brought into line with the wider meaning.

Tests should pin a plain name with the same three arguments as now, a nested path with its value, and a null body as well as a null Address, each giving a null value. They should also cover a path that exists on TDataOut but not on TDataIn, an empty optional struct and a filled one, and the unknown error for both "Address.Nope" and "Address.". A nested property without the attribute should give the invalid message. Finally, a marked property inside an unmarked parent should pass, since only the end of the path has to carry the attribute.

@@ -3,7 +3,8 @@
  * header picks the action. "default" passes the deserialized TDataIn to ProcessData and writes the
  * result as JSON, after setting a redirect or close-modal header. "validate" creates the server
  * validator named by the DpValidateAttribute on the TDataOut property given in x-inedodp-vprop,
- * and writes its result as JSON.
+ * and writes its result as JSON. That header takes a property name, or a dotted path such as
+ * Address.City that leads through nested objects to the property to validate.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
             var serializer = JsonSerializer.CreateDefault();
 
             var valueIn = default(TDataIn);
-            // valueIn may be null, for example from a JSON null body; the validate branch guards
-            // against that when reading the property value.
+            // valueIn, or an object nested in it, may be null, for example from a JSON null body;
+            // the validate branch guards against that when reading the property value.
             valueIn = (TDataIn)serializer.Deserialize(new StreamReader(context.Request.InputStream), typeof(TDataIn));
 
             if (requestType == "default")
@@ -55,11 +56,14 @@
                 if (string.IsNullOrEmpty(propValidate))
                     throw new InvalidOperationException("x-inedodp-vprop is missing.");
 
-                // The property is looked up on TDataOut; its value is read from the property of the
-                // same name on TDataIn, or is null when that property or the input data is missing.
-                var propInfo = typeof(TDataOut).GetProperty(propValidate);
-                if (propInfo == null)
+                // The path is looked up on TDataOut; its value is read along the same path on
+                // TDataIn, or is null when a property or an object on the way is missing.
+                var outPath = ResolvePath(typeof(TDataOut), propValidate);
+                if (outPath == null)
                     throw new InvalidOperationException("Unknown x-inedodp-vprop for type: " + propValidate);
+
+                // Only the property at the end of the path has to carry the attribute.
+                var propInfo = outPath[outPath.Length - 1];
 
                 // The attribute must exist and name a ServerValidatorType; otherwise the request
                 // is refused with a distinct message.
@@ -73,10 +77,11 @@
                 // Needs a public parameterless constructor and IDpServerValidator, or creation or
                 // the cast throws.
                 var serverValidator = (IDpServerValidator)Activator.CreateInstance(attrValidate.ServerValidatorType);
-                var inPropInfo = typeof(TDataIn).GetProperty(propValidate);
-                // The validator gets the property name, that property's value from the input, and
-                // the whole input object, for example ("Name", "abc", valueIn).
-                var serverValidatorResults = serverValidator.Validate(propValidate, valueIn != null && inPropInfo != null ? inPropInfo.GetValue(valueIn, null) : null, valueIn);
+                var inPath = ResolvePath(typeof(TDataIn), propValidate);
+                // The validator gets the name or full path, the value found there in the input, and
+                // the whole input object, for example ("Name", "abc", valueIn) or
+                // ("Address.City", "Oslo", valueIn).
+                var serverValidatorResults = serverValidator.Validate(propValidate, ReadPath(inPath, valueIn), valueIn);
 
                 context.Response.ContentType = "application/json";
                 serializer.Serialize(context.Response.Output, serverValidatorResults);
@@ -86,5 +91,45 @@
                 throw new InvalidOperationException("Unknown x-inedodp-ptype header: " + requestType);
             }
         }
+
+        // Walks a dotted path from the given type through the declared property types. Returns the
+        // property for each name in order, or null when a name, even an empty one, is not found.
+        private static PropertyInfo[] ResolvePath(Type type, string path)
+        {
+            var names = path.Split('.');
+            var properties = new PropertyInfo[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                properties[i] = type.GetProperty(names[i]);
+                if (properties[i] == null)
+                    return null;
+
+                // GetValue returns a nullable struct boxed as the struct itself, so the next name
+                // is searched on the underlying type.
+                var propType = properties[i].PropertyType;
+                type = Nullable.GetUnderlyingType(propType) ?? propType;
+            }
+
+            return properties;
+        }
+
+        // Reads the value at the end of a path from ResolvePath. Returns null when the path was not
+        // found or when the instance or an object on the way is null.
+        private static object ReadPath(PropertyInfo[] path, object instance)
+        {
+            if (path == null)
+                return null;
+
+            foreach (var property in path)
+            {
+                if (instance == null)
+                    return null;
+
+                instance = property.GetValue(instance, null);
+            }
+
+            return instance;
+        }
     }
 }
